The service inspection control always presents every field it declares. A site that does not record asset dimensions, usage readings, safety messages, attachments or comments cannot leave them out, because the fields are protected and the control offers no public setting for them. Let the hosting page or code switch each of these five off and on through the boolean properties ShowAssetDimensions, ShowUsageReading, ShowSafetyMessages, ShowAttachments and ShowComments, usable as markup attributes too. A choice made in code should survive postbacks. Hosts that set nothing must see exactly what they see today.

The control holds its fields as protected members typed to the UI library, and the comment on its constructor says that they are wired from the markup while data and tabs are driven by SGNLUpdateServiceInspApplet. The constructor itself is empty. So the class hands its host a set of wired controls and no say over which of them appear. A site that never measures width, or never takes a usage reading, still gets those boxes.

The cause is plain from the declarations. Because ebUsageReading, gdSafetyMessage, AttachmentsCtl1 and the others are protected, code outside the class hierarchy cannot touch them by name. The only way in is a FindControl call with the ID as a string, which ties the host to the internal layout and fails at run time when an ID changes. A markup author has nothing at all to set. What is missing is a small public surface that speaks in terms of optional sections, not individual widgets.

I want five boolean properties, one per optional section, each placed directly after the field it governs so that the two are read together. Public boolean properties on a user control can be written as tag attributes without further work, and code that has loaded the control can assign them after a cast. I leave the key, schedule and crew fields alone: an inspection without them makes little sense, and offering to hide them would invite broken pages.

Making the fields public would be the shortest route, but it would expose far more than visibility and would push the grouping onto every host. Dimensions show why grouping matters. Length and width each come with a unit drop-down, so hiding assetWidthEditBox alone would strand ddbWidthUOM beside nothing. One property that moves all four controls together keeps that knowledge here. Comments get the same treatment: I set both CommentGroupBox and HTMLComments1, so the result does not depend on whether one is nested in the other.

The getter needs more care than it first seems to. The obvious version returns the Visible value of the underlying control, but in ASP.NET that getter reports effective visibility and answers false whenever any ancestor is hidden. Since this control lives among tabs, a host asking ShowComments while the whole inspection sits on a hidden tab would be told false even though nobody switched comments off. Copying that answer back would then hide the comments for good. I therefore keep the host's own choice separately and return that.

ViewState is the right place for the choice. A plain private field would be back at its default on the next postback, whereas the child controls normally remember their Visible flag in their own view state, so the two would disagree. Storing the choice in this control's view state gives both the same lifetime. A value given as a tag attribute is applied again whenever the markup is instantiated, and a value assigned later in code is saved and wins on the following postback, which is the behaviour people expect from server control properties.

Take a host that assigns ShowUsageReading = false in code on the first request. Today that does not compile, as there is no such member, and ebUsageReading keeps whatever visibility its markup gives it. With the property, the view state entry becomes false, ebUsageReading.Visible becomes false, and nothing is rendered for it. On the next postback the getter still returns false, and assigning true brings the box back. For ShowAssetDimensions = false, all four length and width controls receive false in one step.

Now take a host that sets nothing. The view state has no entry, so each getter returns true, and no child control is ever touched because only the setters write to Visible. That matters for compatibility: the applet refers to the control by its ascx path, and that keeps working with the same output. It also means that a section which the markup itself declares invisible stays invisible, even though the property reads true until somebody sets it. I word the constructor comment around the host's choice for that reason.

Two small private helpers carry the shared behaviour, one to read a choice and one to store and apply it. The second takes a parameter array of System.Web.UI.Control, fully qualified as the file does elsewhere with framework types. Every field involved is a server control, so Visible is all I need from it, and I rely on no member of the UI library that I would have to guess at.

One consequence deserves a check before a site switches a section off on an editable page. A control that is not rendered posts no value back. If the applet reads the dimension or usage boxes when it saves, it should find the value it loaded earlier, but that depends on how EditBox keeps its text while hidden, and I have to confirm it. This affects only hosts that use the new properties.

Tests should pin down the default first: with nothing set, all five properties read true and every child keeps its markup visibility. Next, each property set to false hides exactly its own controls, with the four dimension controls moving together. Then comes a postback round trip, where a value assigned in code on the first request still holds and can be reversed. Last, with the whole control placed in a hidden parent, ShowComments must still read true.

@@ -29,6 +29,16 @@
 		protected Welririx.UI.Web.Controls.EditBox assetWidthEditBox;
 		//##ModuleId=3B35A1E01FF6
 		protected Welririx.UI.Web.Controls.DropDownBox ddbWidthUOM;
+
+		/// <summary>
+		/// Shows or hides the asset length and width, each together with
+		/// its unit of measure.
+		/// </summary>
+		public bool ShowAssetDimensions {
+			get { return IsSectionShown("ShowAssetDimensions"); }
+			set { ShowSection("ShowAssetDimensions", value, assetLengthEditBox, ddbLengthUOM, assetWidthEditBox, ddbWidthUOM); }
+		}
+
 		//##ModuleId=3B35A1E02032
 		protected Welririx.UI.Web.Controls.Button infoButton;
 		//##ModuleId=3B35A1E0206A
@@ -53,16 +63,69 @@
 		protected Welririx.UI.Web.Controls.Grid GridIndexes;
 		//##ModuleId=3B35A1E0223B
 		protected Welririx.UI.Web.Controls.AttachmentsCtl AttachmentsCtl1;
+
+		/// <summary>
+		/// Shows or hides the attachments.
+		/// </summary>
+		public bool ShowAttachments {
+			get { return IsSectionShown("ShowAttachments"); }
+			set { ShowSection("ShowAttachments", value, AttachmentsCtl1); }
+		}
+
 		//##ModuleId=3B35A1E02271
 		protected Welririx.UI.Web.Controls.HTMLComments HTMLComments1;
 		//##ModuleId=3B35A1E022A4
 		protected Welririx.UI.Web.Controls.EditBox ebUsageReading;
+
+		/// <summary>
+		/// Shows or hides the usage reading.
+		/// </summary>
+		public bool ShowUsageReading {
+			get { return IsSectionShown("ShowUsageReading"); }
+			set { ShowSection("ShowUsageReading", value, ebUsageReading); }
+		}
+
 		//##ModuleId=3B35A1E022D9
 		protected Welririx.UI.Web.Controls.Grid gdSafetyMessage;
+
+		/// <summary>
+		/// Shows or hides the safety messages.
+		/// </summary>
+		public bool ShowSafetyMessages {
+			get { return IsSectionShown("ShowSafetyMessages"); }
+			set { ShowSection("ShowSafetyMessages", value, gdSafetyMessage); }
+		}
+
 		//##ModuleId=3B35A1E02306
 		protected Welririx.UI.Web.Controls.EditBox ebPlanKey;
 		//##ModuleId=3B35A1E02337
 		protected Welririx.UI.Web.Controls.GroupBox CommentGroupBox;
+
+		/// <summary>
+		/// Shows or hides the comments and the box around them.
+		/// </summary>
+		public bool ShowComments {
+			get { return IsSectionShown("ShowComments"); }
+			set { ShowSection("ShowComments", value, CommentGroupBox, HTMLComments1); }
+		}
+
+		/// <summary>
+		/// Returns the host's choice for a section, true until it has made one.
+		/// Control.Visible is no substitute: it is false under a hidden parent.
+		/// </summary>
+		private bool IsSectionShown(string name) {
+			object shown = ViewState[name];
+			return shown == null || (bool)shown;
+		}
+
+		/// <summary>
+		/// Keeps the host's choice and applies it to all controls of the section.
+		/// </summary>
+		private void ShowSection(string name, bool show, params System.Web.UI.Control[] controls) {
+			ViewState[name] = show;
+			foreach (System.Web.UI.Control control in controls)
+				control.Visible = show;
+		}
 
 
 		//##ModuleId=3B35A1E0235E
@@ -92,7 +155,9 @@
 
 		/// <summary>
 		/// Fields are wired from the markup; data and tabs are driven by
-		/// SGNLUpdateServiceInspApplet.
+		/// SGNLUpdateServiceInspApplet. The host can switch optional sections
+		/// off and on through the Show properties; a section it never sets
+		/// keeps the visibility given in the markup.
 		/// </summary>
 		public SGNLUpdateServiceInsp()
 		{}
